Amounts on pinless credit records are held as nullable doubles, so anyone adding them up gets results that drift: 0.1 and 0.2 come to 0.30000000000000004. The record only warns about this and offers no safe way to total. We want to read a record's amount as an exact value in whole cents, and to get exact totals for a set of records, broken down by merchant and by status. Records with no amount, merchant or status must not break the totals. What is stored, and the existing properties, must stay as they are.

Amount is a double?, and its own comment admits the consequence: sums of cents can drift. The comment is right, but all it does is hand the problem to whoever adds the records up. Each consumer has to remember to convert, choose a rounding rule and decide what a missing amount means, and two consumers can easily choose differently. For money that has to be reconciled, that choice belongs next to the field that causes it.

The obvious cure is to turn Amount into a decimal?, and I reject it. The class is probably mapped to a table through Entity Framework, given the Schema and Spatial imports, so a new property type would probably mean a different column type. It would also break any code that assigns a double to the property. Amount therefore keeps its type and its value, and the exact value is derived from it on demand.

I want that derived value to be a method, not a property. A public property on an entity invites mapping, which an attribute could prevent, but it would also turn up in any serialized form of the record. A method has neither effect. GetExactAmount returns null when Amount is null, so a caller reading one record can still tell an unset amount from a zero one. Otherwise it casts to decimal and rounds to two places, with half a cent going away from zero.

The order of those two steps matters. The cast from double to decimal keeps about fifteen significant digits, which already drops the binary noise, and the rounding then works on a clean decimal figure. An Amount of 1.005 is stored as a double slightly below that number; the cast gives 1.005 and the method returns 1.01. An Amount of 0.30000000000000004 comes back as 0.3. Fifteen digits leave thirteen for the whole part once the cents are taken, which is far more than a card credit needs.

For the totals, take two records with the same MerchantId and amounts of 0.1 and 0.2. Today the only thing to add is the doubles, and the sum is 0.30000000000000004, which does not compare equal to 0.3. With the new methods each amount is converted first and the addition is done in decimal, so the entry for that merchant is exactly 0.3. Rounding each record before adding, not just the final sum, also means that a total always agrees with the individual figures a person would see.

I offer the breakdown by merchant and by status because a single grand total would mislead. The record describes a credit attempt, so a set of them probably mixes successful and unsuccessful ones, and adding those together says little. I do not know which Status texts mean success, so I interpret none of them: each distinct text gets its own entry and the caller picks. Anyone who does want a grand total can add up the values of either dictionary without drift, since they are decimals.

Both fields are plain strings that may be null, and a Dictionary refuses a null key. The shared helper therefore maps null to the empty string, which puts null and empty values into one entry instead of throwing. A record without an amount adds zero but still creates its entry, so a merchant with only unset amounts appears with a total of 0 instead of vanishing. Keys are otherwise compared exactly, with no trimming or case folding, because I have no evidence that such variants mean the same thing.

Some limits remain. The methods take an IEnumerable, so passing a database query reads its records and groups them in memory; the conversion could not run inside such a query. A NaN or an amount beyond the range of decimal makes the cast throw an OverflowException, and I let that surface, since quietly leaving a corrupt amount out of a money total would be worse. The comments on Amount and MerchantId should point to the new behaviour, and the header should say that the totals are computed and not stored.

Tests should pin down the 0.1 and 0.2 case for one merchant, 1.005 giving 1.01 and -1.005 giving -1.01, and null staying null when a single record is read. For the breakdowns they should cover two merchants kept apart, a null and an empty Status sharing one entry, a merchant whose only amount is null showing 0, and an empty sequence giving an empty dictionary. One more check should confirm that Amount itself is unchanged after the totals have been taken.

@@ -2,9 +2,11 @@
  * Record of a pinless credit attempt: card number and last digits, amount, status, response and
  * approval codes, network, error text, user and merchant, industry, card type and issuer, and
  * copies of the MD_, ED_SI_ and ED_RI_ groups. Every field except Id is a string or nullable, so
- * an object holds null wherever a value was never set.
+ * an object holds null wherever a value was never set. Exact amounts and totals are worked out
+ * by methods from the stored values and are not stored themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -17,6 +19,7 @@
         public string CardNumber { get; set; }
         /// <summary>
         /// A double, so sums of cents can drift: 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+        /// Use GetExactAmount or the TotalAmountBy methods wherever amounts are added up.
         /// </summary>
         public double? Amount { get; set; }
         public string Status { get; set; }
@@ -24,6 +27,7 @@
         public string ResponseCode { get; set; }
         /// <summary>
         /// MerchantId is a string here while UserID is a nullable int.
+        /// TotalAmountByMerchant counts null and empty ids as one merchant.
         /// </summary>
         public string MerchantId { get; set; }
         public string CardDataType { get; set; }
@@ -70,5 +74,47 @@
         public string ED_RI_Zip { get; set; }
         public string ED_RI_Country { get; set; }
         public string ED_RI_PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Amount as a decimal in whole cents, half a cent rounding away from zero; null when unset.
+        /// Throws OverflowException when Amount does not fit a decimal.
+        /// </summary>
+        public decimal? GetExactAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round((decimal)Amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Exact totals keyed by MerchantId. An unset amount adds zero; a null id is keyed as "".
+        /// </summary>
+        public static IDictionary<string, decimal> TotalAmountByMerchant(IEnumerable<TortaNorPinLessCreditInfo> credits)
+        {
+            return TotalAmountBy(credits, credit => credit.MerchantId);
+        }
+
+        /// <summary>
+        /// Exact totals keyed by Status. An unset amount adds zero; a null status is keyed as "".
+        /// </summary>
+        public static IDictionary<string, decimal> TotalAmountByStatus(IEnumerable<TortaNorPinLessCreditInfo> credits)
+        {
+            return TotalAmountBy(credits, credit => credit.Status);
+        }
+
+        private static IDictionary<string, decimal> TotalAmountBy(IEnumerable<TortaNorPinLessCreditInfo> credits, Func<TortaNorPinLessCreditInfo, string> keyOf)
+        {
+            var totals = new Dictionary<string, decimal>();
+            foreach (var credit in credits)
+            {
+                string key = keyOf(credit) ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + (credit.GetExactAmount() ?? 0m);
+            }
+            return totals;
+        }
     }
 }
